When the file list is scrolled, the mouse no longer matches what is on screen. The hovered row is worked out as if the list were at the top, so HoveredFile can name a file that has scrolled out of view. Clicking a visible save icon may do nothing, or may raise SaveFileClicked for a different file.

The hovered file and the save icon should always be those under the pointer, including after a turn of the mouse wheel while the pointer stays still. A pointer above the top edge should count as hovering nothing. An unscrolled list should otherwise behave as it does today.

The control works in two coordinate systems and only the painting side knows it. OnPaint shifts the graphics by AutoScrollPosition before drawing, so a row that belongs at a given height appears higher up once the view has moved. The mouse handlers receive positions in client coordinates, and nothing turns those back into the coordinates in which the rows are laid out.

The first effect is in OnMouseMove, which sets mouseIndex to e.Y divided by FileLineHeight. The comment above that line even admits that the scroll offset is left out. HoveredFile picks its element by that same index, so every consumer of the hovered file inherits the error. The second effect is in OnMouseUp: GetSaveButtonRectangle builds its rectangle from the row index in unscrolled coordinates, and the test then compares it with the raw e.Location.

A concrete case shows the harm. Take rows of 32 pixels, a 16-pixel icon and a view scrolled down by 64, so AutoScrollPosition.Y is -64. The user clicks in the icon column at y = 16, on the icon of row 2, which is now at the top. Today 16 / 32 gives row 0, whose icon rectangle runs from 8 up to 24 and contains 16. If row 0 is unsaved, SaveFileClicked is raised for it although it is out of view. With the offset taken into account the point becomes 80, which gives row 2, whose rectangle starts at 72 and ends at 88, so the right file is passed on.

A partial scroll fails in the other direction. With an offset of -20, the icon of row 2 is painted from 52 to 68. A click at y = 60 currently gives row 1, whose rectangle runs from 40 to 56, so nothing happens even though the pointer is squarely on an icon. Under the new lines the point becomes 80, again row 2 and inside 72 to 88. With no scrolling the offset is zero, and y = 70 gives row 2 both before and after.

I want one conversion from client to content coordinates, used for both the row lookup and the icon test. The alternative is to move the rectangle into client coordinates and leave e.Location alone, but then the row lookup needs its own correction and the two can drift apart again. Converting the point once keeps the rows and icons in the layout that the painting code already uses. For the same reason I have the icon drawing take its position from GetSaveButtonRectangle, since it repeats the same arithmetic today; the resulting position is identical.

That method also has an optional index where -1 stands for the hovered row. Once the painter passes a real row, a hidden fallback to the mouse state is only a trap, so the index becomes required. The method is private, so no caller outside the class can depend on the default.

Correcting OnMouseMove alone is not enough, because the wheel moves rows under a pointer that does not move. I therefore look the row up again after the base class has handled the wheel, since that is where the scrolling takes place. A wheel message can also arrive while the pointer is elsewhere, so I only do this when a row index is already set; otherwise scrolling could light up a row with no pointer over it. OnMouseUp also looks the row up from the click's own location, which covers an offset that changes by some other route between the last move and the release.

The conversion opens one new edge case. While a button is held, the control keeps receiving positions outside itself, including negative ones. With an offset of -64, a release at y = -10 would become 54, which falls within row 1 and inside its icon rectangle from 40 to 56, so a hidden file could be saved. I treat any negative client y as no row. Today -10 / 32 truncates to 0 and counts as row 0, so this is a small visible difference, and a sensible one. A position below the lower edge still maps to a row number as it does now, and I leave that alone.

For callers the public surface keeps its shape. The unsaved-changes dialog subscribes to SaveFileClicked and sets SaveImage, and both keep working as they are; the event simply carries the file that was clicked. The doc comment on HoveredFile says it reflects where the mouse last moved, which stops being the whole story once the wheel counts, so its wording has to follow.

A test should limit the control's height so that it really scrolls, set AutoScrollPosition, and check HoveredFile after a move at a known y. It should then release the primary button on a painted icon and assert which file the event carries, at a whole-row offset and at a partial one such as 20. Further cases worth pinning are a wheel turn with a still pointer, a wheel turn with no hovered row, a release above the top edge, and an unscrolled list giving the same row as before.

@@ -138,9 +138,7 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // The index does not take the scroll offset into account; y = 70 gives row 70 / 32 = 2.
-        mouseIndex = e.Y / FileLineHeight;
-        Refresh();
+        UpdateHoveredRow(e.Location);
     }
     /// <summary>
     /// Mouse exit event occurrence to reset highlighted mouse index to -1.
@@ -152,19 +150,34 @@
         Refresh();
     }
     /// <summary>
+    /// Mouse wheel event occurrence to move the mouse index to the row that scrolls under a
+    /// pointer that stays still.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        // The base class scrolls the view, so the row is looked up after it.
+        base.OnMouseWheel(e);
+        // A wheel turn can arrive while the pointer is elsewhere; no row is hovered then.
+        if (mouseIndex != -1)
+            UpdateHoveredRow(e.Location);
+    }
+    /// <summary>
     /// Mouse button release event to determine whether the save hot button
     /// has been pressed.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
+        // The view may have scrolled since the last mouse move, so the click decides the row.
+        UpdateHoveredRow(e.Location);
         // Nothing is hovered when the pointer is past the last row, off the control or there is no
         // list.
         if (HoveredFile?.Unsaved == true)
         {
-            var saveButtonRect = GetSaveButtonRectangle();
+            var saveButtonRect = GetSaveButtonRectangle(mouseIndex);
+            var contentPoint = ToContentPoint(e.Location);
             // Only the primary mouse button on the icon of an unsaved file raises the save event.
-            if (!saveButtonRect.IsEmpty && saveButtonRect.Contains(e.Location) && e.Button == MouseInfo.DefaultButton)
+            if (!saveButtonRect.IsEmpty && saveButtonRect.Contains(contentPoint) && e.Button == MouseInfo.DefaultButton)
                 InvokeEvent(SaveFileClicked);
         }
     }
@@ -182,19 +195,39 @@
             eventHandler?.Invoke(this, new QueryEventArgs(null));
     }
     /// <summary>
-    /// Returns the hovered item based on where the mouse moved too last in the control, or null
-    /// when no item is there.
+    /// Returns the item in the row under the mouse pointer, with scrolling taken into account,
+    /// or null when no item is there.
     /// </summary>
     public ISqlQueryResult HoveredFile => ResultFiles?.OrderByDescending(x => x.Unsaved).ElementAtOrDefault(mouseIndex);
     /// <summary>
-    /// Returns a rectangle of the save button constructed from the image width and
-    /// the current index. <see href="SaveImage"/>
-    /// </summary>
-    private Rectangle GetSaveButtonRectangle(int index = -1)
+    /// Sets the mouse index to the row at the given client position and repaints the control.
+    /// </summary>
+    private void UpdateHoveredRow(Point location)
+    {
+        // A held button still reports positions above the control; those must not reach rows that
+        // are scrolled out of view. Unscrolled, y = 70 gives row 70 / 32 = 2; scrolled down by 64
+        // it gives row 134 / 32 = 4.
+        mouseIndex = location.Y < 0 ? -1 : ToContentPoint(location).Y / FileLineHeight;
+        Refresh();
+    }
+    /// <summary>
+    /// Converts a client position, as mouse events report it, to the coordinates the rows are
+    /// laid out in.
+    /// </summary>
+    private Point ToContentPoint(Point location)
+    {
+        // The scroll offset is zero or negative, so subtracting it moves the point down the list.
+        var offset = AutoScrollPosition;
+        return new Point(location.X - offset.X, location.Y - offset.Y);
+    }
+    /// <summary>
+    /// Returns a rectangle of the save button constructed from the size of
+    /// <see cref="SaveImage"/> and the row index, before any scroll offset is applied.
+    /// </summary>
+    private Rectangle GetSaveButtonRectangle(int index)
     {
         if (SaveImage is null)
             return Rectangle.Empty;
-        index = index == -1 ? mouseIndex : index;
         var rectY = index * FileLineHeight;
         // The icon sits 5 pixels from the right edge and is centred on row middle 16; a 16-pixel
         // icon in row 1 has Y = 16 - 8 + 32 = 40.
@@ -209,7 +242,7 @@
     {
         base.OnPaint(e);
         // Drawing is shifted by the scroll offset, which is zero or negative, so rows move up as
-        // the view scrolls.
+        // the view scrolls; ToContentPoint undoes the same shift for mouse positions.
         e.Graphics.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
         if (DesignMode)
         {
@@ -277,7 +310,7 @@
         g.DrawLine(borderPen, 0, posY + FileLineHeight, Width, posY + FileLineHeight);
         // The save icon is drawn only for unsaved files, or on every row in the designer.
         if ((DesignMode || result.Unsaved) && SaveImage is not null)
-            g.DrawImageUnscaled(SaveImage, new Point(ClientSize.Width - 5 - SaveImage.Width, 16 - (SaveImage.Height / 2) + posY));
+            g.DrawImageUnscaled(SaveImage, GetSaveButtonRectangle(index).Location);
 
     }
 }
